The transfer box shows a vertical scroll bar once its items no longer fit, but turning the mouse wheel over the box does nothing. The only way to reach lower items is to grab the narrow bar at the right edge, which is awkward in a list that grows as files are queued. The box should scroll its items with the mouse wheel, with the same limits and the same item movement as the bar. Hosts that do not want this should be able to switch it off from the designer or in code. It should be on by default.

Today the only path that moves the items is fileVScrollBar_Scroll. It takes e.NewValue minus e.OldValue as a delta, subtracts it from the Y of every stored item rectangle, and calls Invalidate(true). The control has no mouse wheel handling of its own, so a wheel turn over the painted items only reaches the base OnMouseWheel. That raises the MouseWheel event and does nothing else, and the items stay where they are. The layout is built for scrolling, since DoLayout shows the bar and sets its range, but the most natural input for a vertical list is missing.

I add an override of OnMouseWheel that turns the wheel delta into a new scroll bar value, clamps it, and moves the items by the resulting difference. I put the switch in a public bool property, MouseWheelScroll, in the TransferBox category next to ShowGradient and the other options, backed by a field that defaults to true. The property only affects input, so its setter does not call Invalidate the way the painting options do. A DefaultValue(true) attribute keeps the designer from writing the default into forms. System.ComponentModel is already imported for Category and Browsable, so no new import is needed.

To move the items I do not want a second copy of the loop that shifts rectangles. I split the body of fileVScrollBar_Scroll into a private ScrollItems(int _delta). It keeps the loop, the rectangle handling and the Invalidate(true) call exactly as they are, and the Scroll handler just passes e.NewValue - e.OldValue to it. I name the parameter _delta so the loop body stays the same. I deliberately add no early return for a zero delta. The bar raises Scroll for events such as EndScroll where the value does not change, and today those still invalidate. That should stay true, so the zero check lives only in the wheel path.

Another option the code suggests is to build a ScrollEventArgs and call fileVScrollBar_Scroll from the wheel handler. That would dress a wheel turn up as a scroll bar event with a made-up ScrollEventType, and it still leaves the bar's Value to be set by hand. A plain helper that takes a pixel delta says what is happening, and both callers use it the same way.

The step per wheel notch comes from the bar's own settings. DoLayout sets SmallChange to a twentieth and LargeChange to a tenth of the overflow, so both grow with the content. I multiply SmallChange by SystemInformation.MouseWheelScrollLines, so the user's system setting applies. A negative MouseWheelScrollLines means the system is set to scroll a page per notch, and for that case I use LargeChange. Both values pass through Math.Max(...,1) first. When the overflow is below 20 pixels, SmallChange is 0 by integer division, and below 10 LargeChange is 0 too. Without the floor the wheel would stall on short lists. If the system reports 0 lines, the step is 0 and nothing moves, which is what that setting asks for.

The step is scaled by e.Delta over SystemInformation.MouseWheelScrollDelta, which is the 120 units of one notch. A precision wheel that reports smaller amounts then moves by a matching part of a step instead of a full step, or instead of nothing. A positive Delta means the wheel turned away from the user, which moves towards the top, so the new value is the current Value minus the scaled amount.

The clamp matters most. A WinForms bar can only be moved by the user up to Maximum - LargeChange + 1, and DoLayout adds LargeChange to Maximum for exactly that reason. I clamp the wheel value to Minimum at the bottom and Maximum - Math.Max(LargeChange,1) + 1 at the top, which is the same top a user reaches by dragging the thumb. The floor of 1 covers a LargeChange of 0, where the formula would otherwise give Maximum + 1, one past the range, and the Value setter would throw. The difference between the clamped value and the current Value is the delta passed to ScrollItems, so items never move further than the bar allows.

I set fileVScrollBar.Value before shifting the items. Setting Value from code raises ValueChanged but not Scroll, so fileVScrollBar_Scroll does not run again and the items are shifted only once. The bar's position and the offset held in the rectangles stay in agreement, which DoLayout also relies on when it resets Value to 0 and rebuilds the rectangles from the top.

A worked example: three items of height 100 with a gap of 4. DoLayout gives tops of 4, 108 and 212, a total of 312, and with a client height of 150 the overflow is 162, so SmallChange is 8, LargeChange 16 and the final Maximum 178. With the usual three wheel lines the step is 24. Today, one notch towards the user at Value 0 changes nothing, and the tops stay 4, 108 and 212. With the new lines the value becomes 0 + 120 * 24 / 120 = 24, the delta is 24, the bar moves to 24 and the tops become -20, 84 and 188, just as if the user had dragged the thumb 24 pixels.

The second example is near the bottom. At Value 160 the same notch asks for 184. The top limit is 178 - 16 + 1 = 163, so the value is clamped to 163, the delta is 3 and each item moves up by three pixels. Another notch then gives a delta of 0, so Value is not set and ScrollItems is not called. At the top, a notch away from the user at Value 0 is clamped to Minimum 0 in the same way.

The handler calls base.OnMouseWheel first, so anyone subscribed to MouseWheel on the box is still notified exactly as now. When the option is off, the bar is null or the bar is hidden because everything fits, the method returns right after that, and the behaviour is the same as today. The null check is only defensive, because the constructor creates the bar in InitializeComponent before anything can scroll.

When the box does take the wheel, I cast the arguments to HandledMouseEventArgs and set Handled to true. WinForms passes unhandled wheel messages on to the parent window. Without this, a scrollable form hosting the box would scroll as well, and that gets worse at the ends of the range. I mark the message handled even when the clamp leaves a delta of 0, so a user who keeps turning at the top or bottom does not suddenly start moving the surrounding form. The cast uses as with a null check, because a caller could invoke the method with plain MouseEventArgs.

I leave focus as it is. Which window receives the wheel depends on the Windows setting for scrolling inactive windows, and forcing focus onto the box on hover would take it away from other inputs on the form. The file header describes the scrolling behaviour, so I add a sentence there about the wheel and the option, so that description stays accurate.

A test should pin down several things. With three 100-high items in a 150-high box, a wheel delta of -120 moves the first item's rectangle from Y 4 to 4 - 24, assuming three wheel lines, and sets the bar's Value to match. Repeated negative deltas stop at 163 and never push the value past what the bar allows. A positive delta at Value 0 moves nothing. With MouseWheelScroll set to false the rectangles do not change. TestBox derives from FileTranferBox, so it can call the protected OnMouseWheel directly with a HandledMouseEventArgs and check that Handled is true only when the bar is visible and the option is on. The existing tests that add and remove items and read Count need no change, since adding, removing and the layout work as before.

@@ -3,8 +3,9 @@
  * fit. AddItem gets an icon for the file's extension, builds an item, subscribes to its finish
  * event and lays the items out again. A finished item, or one passed to RemoveItem, is detached
  * and the layout is rebuilt. DoLayout gives each item its rectangle from the top and sets up the
- * scroll bar. Scrolling then shifts every stored rectangle by the scroll delta. Painting fills the
- * clip area with white before the base Paint runs.
+ * scroll bar. Scrolling then shifts every stored rectangle by the scroll delta. Turning the mouse
+ * wheel over the box does the same, within the bar's range, unless MouseWheelScroll is off.
+ * Painting fills the clip area with white before the base Paint runs.
  */
 namespace CALVADOR.FileTranferBox
 {
@@ -36,6 +37,7 @@
 		private Color normalFontColor  = Control.DefaultForeColor;
 		private Color hoverFontColor = Color.Red;
 		private bool showGradient = true;
+		private bool mouseWheelScroll = true;
 		private int itemHeight = 100;
 		private int itemSpace = 4;
 		private byte darken = 255;
@@ -197,6 +199,23 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// When true, turning the mouse wheel over the box scrolls the items while the scroll bar
+		/// is shown. It only affects input, so changing it does not repaint.
+		/// </summary>
+		[Category("TransferBox"),DefaultValue(true)]
+		public bool MouseWheelScroll
+		{
+			get
+			{
+				return mouseWheelScroll;
+			}
+			set
+			{
+				mouseWheelScroll = value;
+			}
+		}
+
 		[Category("TransferBox")]
 		public int Min
 		{
@@ -429,9 +448,16 @@
 
 		private void fileVScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			// A positive delta means scrolling down, which moves every item up. The rectangles
-			// themselves carry the scroll offset.
-			int _delta = e.NewValue - e.OldValue ;
+			// A positive delta means scrolling down, which moves every item up.
+			ScrollItems(e.NewValue - e.OldValue) ;
+		}
+
+		///	<summary>
+		///	Moves every item up by _delta pixels and repaints. Used by the scroll bar and the mouse wheel.
+		///	</summary>
+		private void ScrollItems(int _delta)
+		{
+			// The rectangles themselves carry the scroll offset.
 			Rectangle rect = new Rectangle(0,0,0,0);
 
 			for(int i = 0 ; i  < _itemCollections.Count ; i++)
@@ -501,5 +527,44 @@
 			PaintGround(e);
 			base.OnPaint (e);
 		}
+
+		///	<summary>
+		///	Scrolls the items when the mouse wheel turns over the box
+		///	</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if(!mouseWheelScroll || fileVScrollBar == null || !fileVScrollBar.Visible)
+				return ;
+
+			int _lines = SystemInformation.MouseWheelScrollLines ;
+			int _step ;
+			if(_lines < 0)
+				// The system is set to scroll a whole page per notch.
+				_step = Math.Max(fileVScrollBar.LargeChange,1) ;
+			else
+				_step = Math.Max(fileVScrollBar.SmallChange,1) * _lines ;
+
+			// One notch is MouseWheelScrollDelta; a positive Delta turns towards the top.
+			int _newValue = fileVScrollBar.Value - e.Delta * _step / SystemInformation.MouseWheelScrollDelta ;
+
+			// Same top a user reaches by dragging the bar: Maximum - LargeChange + 1.
+			int _top = fileVScrollBar.Maximum - Math.Max(fileVScrollBar.LargeChange,1) + 1 ;
+			_newValue = Math.Max(fileVScrollBar.Minimum,Math.Min(_top,_newValue)) ;
+
+			int _delta = _newValue - fileVScrollBar.Value ;
+			if(_delta != 0)
+			{
+				// Setting Value raises ValueChanged but not Scroll, so the items move only once.
+				fileVScrollBar.Value = _newValue ;
+				ScrollItems(_delta) ;
+			}
+
+			// Keeps a scrollable parent from scrolling as well, even at the ends of the range.
+			HandledMouseEventArgs _handled = e as HandledMouseEventArgs ;
+			if(_handled != null)
+				_handled.Handled = true ;
+		}
 	}
 }
